When a stored rule action points to a filter that has since been deleted, or carries an unusable filter ID, the editor shows an empty filter box, yet validation still accepts it, so a dead reference can be confirmed unnoticed.

Such a filter should be marked in the editor as soon as it loads, with its stored ID shown as "#12", and validation should refuse it until another is chosen. After a refused confirmation, a missing filter or type should stay marked until supplied. A failed lookup must not count as a deleted filter. The stored string and description stay unchanged.

I start from what SetData does with one stored item. For "E" or "D" it checks the matching radio button, puts the rest of the item into txtFilter.Tag and writes whatever GetFilterName returns into txtFilter.Text. Nothing looks at whether a name really came back, so the ID and the name can disagree: the Tag says there is a filter while the box says there is none.

ValidateSelection only asks whether txtFilter.Tag is null and whether both radio buttons are unchecked. An ID that leads nowhere is still a non-null Tag, so it passes. That is the cause of the problem: the check that should guard the selection reads the half of the state that is always filled, and the only hint to the user is a blank read-only box.

Take the stored string "D7" where filter 7 no longer exists. Today radioDomain is checked, Tag is "7" and the text is empty. ValidateSelection returns true, and GetData gives "D7" with an empty description. A rule that refers to nothing is confirmed again without a word. With the new lines the box shows "#7" with an error mark in it, and ValidateSelection returns false. GetData, if somebody calls it anyway, still gives "D7" and an empty description.

A second input is "Eabc". GetFilterName fails to parse "abc" and returns an empty string, while the Tag keeps "abc" and validation is content. Under the new lines this takes the same path as the deleted filter: "#abc" is shown, marked and refused. A bare "E" has an empty ID, so I show no lone number sign, but it is marked and refused too.

The simplest fix would be to have validation reject an empty txtFilter.Text. I decide against it because an empty box has two possible causes. Either the lookup finished and found nothing, or it threw and the exception was shown by the catch in SetData. In the second case the filter may be perfectly fine and the database merely out of reach. Refusing it would force the user to replace a good reference because of a passing fault.

So I keep a separate flag, FilterMissing, that is true only after a lookup has returned without a name. LoadFilter first stores the ID with an empty name and the flag off, then calls GetFilterName, and only then decides. If the lookup throws, the first state remains: the ID is kept, the box is empty, nothing is marked and validation accepts it, which is how a failed lookup ends up today.

Another tempting route is to set the Tag to null when no name is found. The existing null check would then do the refusing. But GetData calls ToString on the Tag, so the stored string would be lost merely by opening the editor. Keeping the raw ID lets the data survive a look at the action, and it gives the user a number by which to recognise the broken reference.

The visible part is an ErrorProvider, which Windows Forms already supplies and which suits a small docked layout, since it needs no extra label or panel. By default its icon sits to the right of the control, which for txtFilter is where the browse button's panel lies. A negative icon padding draws it inside the right edge instead, and I use the same padding on radioEmail because that button is docked across the control's width. I turn blinking off, as the mark is a steady state and not an alarm.

When to mark needs some care. A newly added action probably arrives with an empty string, and painting errors on a form the user has not touched is rude. A missing stored filter is therefore marked at once, while a part that was simply never chosen is marked only after ValidateSelection has refused with ShowMessage set. ShowIncomplete remembers that refusal, and SetData resets it. A caller that passes false, perhaps to probe the state silently, gets its answer without changing the display.

Once shown, the marks have to follow the user. Both radio buttons raise CheckedChanged, and both need the handler: going from no type to domain changes only radioDomain, so listening to radioEmail alone would leave a stale mark. Choosing a filter in the browse dialog goes through StoreFilter with the missing flag off, which clears the filter mark. Cancelling leaves the selection as it was, mark included.

I want the marks and the validation to agree, so both draw on GetFilterProblem and GetTypeProblem, which return the resource key of the message or an empty string. The order stays filter first and type second, and the message box shows one problem at a time with the two texts already in use. I reuse the filter message for the deleted case rather than invent a key that would have to be supplied in the resources. Its wording is probably about no filter being specified, and the "#7" in the box tells the two situations apart.

The description needs a small correction of its own. GetData copies txtFilter.Text, and now that the box can hold a placeholder, "#7" would leak out as though it were a filter name. When FilterMissing is set I return the empty description that this case gives today. The placeholder then lives on screen only, and nothing that is stored or listed elsewhere picks it up.

For callers, ActAddRecipientFilter builds the control with itself as the only argument, and HelpUtils goes by the class name, so the constructor and the name stay. The deliberate difference is that ValidateSelection now returns false for a missing filter. It still has to be checked whether a host validates actions the user never opened. I also rely on the table lookup returning null or an empty string for an absent row, which is probably so; if it throws instead, the filter falls under the failed lookup and is accepted.

Tests should pin the three lookup outcomes apart: a name found, nothing found, and an exception. With nothing found for "D7" I expect "#7" in the box, a refusal and "D7" back from GetData with an empty description. With an exception I expect no mark and acceptance. A further case should load an empty string and see no marks, let a refusal with a message mark both parts, then check radioDomain alone and see only the type mark vanish. Loading fresh data after that should show no marks from the earlier refusal.

@@ -1,9 +1,11 @@
 /*
  * Editor control for the add-recipient-to-filter action. SetData parses the stored string into an
  * email/domain choice and a filter ID, keeping the ID in txtFilter.Tag and showing the name looked
- * up in PP4_FILTERS. The browse button replaces the ID and name through frmSelectFilter.
- * ValidateSelection requires both a filter and a type, and GetData turns them back into the
- * string. Exceptions in these steps are shown in frmException rather than passed to the caller.
+ * up in PP4_FILTERS. A stored ID without a name counts as a missing filter: it is shown as "#ID"
+ * and marked through errSelection. The browse button replaces the ID and name through
+ * frmSelectFilter. ValidateSelection requires both a filter that is not missing and a type, and
+ * GetData turns them back into the string. Exceptions in these steps are shown in frmException
+ * rather than passed to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.Label lblFilter;
 		private System.Windows.Forms.RadioButton radioEmail;
 		private System.Windows.Forms.RadioButton radioDomain;
+		private System.Windows.Forms.ErrorProvider errSelection;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +54,16 @@
 		/// SetData must run before either.
 		/// </summary>
 		private PP_Folder	Folder = null;
+		/// <summary>
+		/// True when the ID in txtFilter.Tag came from stored data and its lookup gave no name.
+		/// Stays false when the lookup itself failed, as that says nothing about the filter.
+		/// </summary>
+		private bool		FilterMissing = false;
+		/// <summary>
+		/// True once ValidateSelection has refused the selection with a message. From then on
+		/// parts that were never chosen are marked too, until SetData loads new data.
+		/// </summary>
+		private bool		ShowIncomplete = false;
 		
 		
 		public ucActAddRecipientFilter(BaseAction Action)
@@ -131,8 +144,8 @@
 				{
 				// Cleared first so that data with no recognised item leaves no filter and no type,
 				// which ValidateSelection then rejects.
-				txtFilter.Tag		= null;
-				txtFilter.Text		= "";
+				ShowIncomplete		= false;
+				StoreFilter( null, "", false );
 				radioEmail.Checked	= false;
 				radioDomain.Checked	= false;
 				
@@ -152,14 +165,12 @@
 								{
 								case "E":
 									radioEmail.Checked	= true;
-									txtFilter.Tag		= Item.Substring( 1 );
-									txtFilter.Text		= GetFilterName( Item.Substring( 1 ) );
+									LoadFilter( Item.Substring( 1 ) );
 									break;
 								
 								case "D":
 									radioDomain.Checked	= true;
-									txtFilter.Tag		= Item.Substring( 1 );
-									txtFilter.Text		= GetFilterName( Item.Substring( 1 ) );
+									LoadFilter( Item.Substring( 1 ) );
 									break;
 								}
 							}
@@ -170,11 +181,105 @@
 			}
 		
 		
+		/// <summary>
+		/// Takes over a filter ID from stored data and finds out whether the filter still exists.
+		/// </summary>
+		
+		private void LoadFilter( string ID )
+			{
+			// Stored as not missing first, so that a lookup that throws leaves the ID in place
+			// without condemning the filter.
+			StoreFilter( ID, "", false );
+			
+			string	FilterName = GetFilterName( ID );
+			
+			if( FilterName == null || FilterName.Length == 0 )
+				{
+				// Example: a deleted filter 12 is shown as "#12".
+				StoreFilter( ID, ( ID.Length > 0 ? "#" + ID : "" ), true );
+				}
+			else
+				{
+				StoreFilter( ID, FilterName, false );
+				}
+			}
+		
+		
+		/// <summary>
+		/// The only place that changes the filter, so ID, text, state and marks stay together.
+		/// </summary>
+		
+		private void StoreFilter( object ID, string DisplayText, bool Missing )
+			{
+			txtFilter.Tag	= ID;
+			txtFilter.Text	= DisplayText;
+			FilterMissing	= Missing;
+			
+			UpdateMarks( );
+			}
+		
+		
+		/// <summary>
+		/// Returns the resource key of the message for an unusable filter, or "" if it is usable.
+		/// </summary>
+		
+		private string GetFilterProblem( )
+			{
+			if( txtFilter.Tag == null || FilterMissing == true )
+				{
+				return "PP4_RULES_FRMADDRECIPIENTTOFILTER_VALIDATION_NODATASPECIFIED";
+				}
+			
+			return "";
+			}
+		
+		
+		/// <summary>
+		/// Returns the resource key of the message for a missing type, or "" if one is chosen.
+		/// </summary>
+		
+		private string GetTypeProblem( )
+			{
+			if( radioEmail.Checked == false && radioDomain.Checked == false )
+				{
+				return "PP4_RULES_FRMADDRECIPIENTTOFILTER_VALIDATION_NOTYPESPECIFIED";
+				}
+			
+			return "";
+			}
+		
+		
+		private void UpdateMarks( )
+			{
+			// A missing stored filter is marked at once. Parts that were never chosen are marked
+			// only after a refusal, so a new action does not open full of errors.
+			SetMark( txtFilter, ( FilterMissing || ShowIncomplete ) ? GetFilterProblem( ) : "" );
+			SetMark( radioEmail, ShowIncomplete ? GetTypeProblem( ) : "" );
+			}
+		
+		
+		private void SetMark( System.Windows.Forms.Control Target, string Problem )
+			{
+			// An empty text removes the mark.
+			errSelection.SetError( Target, Problem.Length > 0 ? ResourceUtils.GetString( Problem ) : "" );
+			}
+		
+		
+		private void radioType_CheckedChanged(object sender, System.EventArgs e)
+			{
+			try
+				{
+				UpdateMarks( );
+				}
+			catch( Exception ex ) { frmException f = new frmException( ex ); f.ShowDialog( ); }
+			}
+		
+		
 		private string GetFilterName( string ID )
 			{
 			long	FilterID;
 			
-			// A non-numeric ID yields an empty name, while SetData still keeps the raw ID in Tag.
+			// A non-numeric ID yields an empty name, which LoadFilter treats as a missing filter.
 			if( long.TryParse( ID, out FilterID ) == false )
 				{
 				return "";
@@ -195,7 +300,8 @@
 				// "D" is used whenever radioEmail is unchecked. Example: domain with Tag "12"
 				// gives "D12". A null Tag throws here, so Data stays "" after the error is shown.
 				Data		= ( radioEmail.Checked ? "E" : "D" ) + txtFilter.Tag.ToString( );
-				Description	= txtFilter.Text;
+				// The "#ID" shown for a missing filter is no name and stays out of the description.
+				Description	= ( FilterMissing ? "" : txtFilter.Text );
 				}
 			catch( Exception e ) { frmException f = new frmException( e ); f.ShowDialog( ); }
 			}
@@ -205,23 +311,24 @@
 			{
 			try
 				{
-				// The filter is checked before the type, so only the first missing part is
-				// reported.
-				if( txtFilter.Tag == null )
+				// The filter is checked before the type, so the message names only the first
+				// problem. The marks show all of them.
+				string	Problem = GetFilterProblem( );
+				
+				if( Problem.Length == 0 )
 					{
+					Problem = GetTypeProblem( );
+					}
+				
+				if( Problem.Length > 0 )
+					{
+					// A silent check leaves the display alone.
 					if( ShowMessage == true )
 						{
-						MessageBox.Show( this, ResourceUtils.GetString("PP4_RULES_FRMADDRECIPIENTTOFILTER_VALIDATION_NODATASPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error );
-						}
-					
-					return false;
-					}
-				
-				if( radioEmail.Checked == false && radioDomain.Checked == false )
-					{
-					if( ShowMessage == true )
-						{
-						MessageBox.Show( this, ResourceUtils.GetString("PP4_RULES_FRMADDRECIPIENTTOFILTER_VALIDATION_NOTYPESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+						ShowIncomplete = true;
+						UpdateMarks( );
+						
+						MessageBox.Show( this, ResourceUtils.GetString( Problem ), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error );
 						}
 					
 					return false;
@@ -260,8 +367,8 @@
 				if( frm.ShowDialog( this ) == DialogResult.OK )
 					{
 					// The selected ID goes into Tag, where GetData reads it with ToString.
-					txtFilter.Tag	= frm.SelectedID;
-					txtFilter.Text	= frm.SelectedName;
+					// A filter picked from the list exists, so any missing mark goes away.
+					StoreFilter( frm.SelectedID, frm.SelectedName, false );
 					}
 				
 				// Disposed whether the selection was accepted or cancelled.
@@ -277,6 +384,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucActAddRecipientFilter));
+			this.components = new System.ComponentModel.Container();
+			this.errSelection = new System.Windows.Forms.ErrorProvider(this.components);
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.picCategory = new System.Windows.Forms.PictureBox();
 			this.panelOptionsTop = new System.Windows.Forms.Panel();
@@ -398,6 +507,7 @@
 			this.radioEmail.Size = new System.Drawing.Size(368, 20);
 			this.radioEmail.TabIndex = 25;
 			this.radioEmail.Text = "add email";
+			this.radioEmail.CheckedChanged += new System.EventHandler(this.radioType_CheckedChanged);
 			// 
 			// radioDomain
 			// 
@@ -408,6 +518,13 @@
 			this.radioDomain.Size = new System.Drawing.Size(368, 20);
 			this.radioDomain.TabIndex = 26;
 			this.radioDomain.Text = "add domain";
+			this.radioDomain.CheckedChanged += new System.EventHandler(this.radioType_CheckedChanged);
+			// 
+			// errSelection
+			// 
+			this.errSelection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSelection.SetIconPadding(this.txtFilter, -18);
+			this.errSelection.SetIconPadding(this.radioEmail, -18);
 			// 
 			// ucActAddRecipientFilter
 			//
